Reading inspection requirements back from XML depends on the exact sequence of the child elements. Every element carries its own name, yet a document with, say, NominalValue ahead of InspectionClass is rejected although nothing is missing. When something really is missing, the error concerns only the first mismatch.

Once Type has opened the run, the other requirements should be accepted in any order. An incomplete run must still fail with an XmlException, now naming every missing requirement, and a requirement repeated before the run is complete should be reported as such. The written format must not change, and content following a complete run must stay unread.

ReadXml moves to the first Type descendant and then builds the object inside a single constructor call, whose arguments are successive ReadElementString calls. Type is read without a name and each of the other ten with the name it expects. Since C# evaluates arguments from left to right, the argument list doubles as the description of the element order. The comment there admits that a reorder on either side breaks reading.

That strictness buys very little. The elements are named, so their position tells the reader nothing that the name does not already say. What it does is turn a harmless difference, such as a document rearranged by another tool, into a failure. It also ties two sequences together by hand, one in the reading code and one in the writing code, with only a comment to warn whoever touches either.

Take a run that starts with Type "Position", then NominalValue "1", then InspectionClass "Major", followed by the rest. Today the unnamed read returns "Position", and the next call asks for InspectionClass while the reader stands on NominalValue, so it throws XmlException. With reading by name, "1" is stored under NominalValue and "Major" under InspectionClass, and the object is the same as one read from the usual order.

The second example is a run in the usual order without LowerAllowance and SpecialNote. Today reading fails at UnitDescription, because LowerAllowance is expected there, and the absence of SpecialNote only comes to light after the first gap is repaired. I want one message for both: "Missing inspection requirements: LowerAllowance, SpecialNote.", with the line and position added when the reader supplies them.

So I collect the values into a dictionary keyed by element name and construct the object afterwards. The set of names sits in one array, ElementNames, which decides what belongs to the run and which names are reported as absent. I pass the constructor arguments by parameter name as well: ten of the eleven values are strings, and two of them swapped would compile without complaint, so having each parameter beside its key makes a mix-up easy to spot.

I considered letting an absent element read as an empty string, since WriteXml already turns a null string into an empty element. I reject that. A misspelled or unknown element in the middle of the run ends the collecting, and everything behind it would then silently become empty. For a specification limit or the key-characteristic flag that is much worse than an exception. Completeness therefore stays mandatory and only the order is relaxed.

Type keeps its role as the opening element. The ReadToDescendant call skips whatever precedes it, and InspectionPlanningRecord, which calls both ReadXml and WriteXml, probably puts content of its own around the details. Starting at the first element with any known name could pick up something that belongs to the record instead. The price is that a run with Type further back loses the elements ahead of it and fails as incomplete, and the header comment should say plainly that reading starts at Type.

The end of the run needs the same care. Today the reader is left on whatever node follows the RequirementText element, and the calling code may rely on that. The loop therefore checks its count before it calls MoveToContent: once all eleven values are present it stops without skipping whitespace or looking at the next node. For a run in today's order the final reader position is exactly the same. Consuming everything up to the enclosing end tag would be simpler, but it could swallow elements the record writes after the details.

A repeated element needs a decision too. At present a second NominalValue directly behind the first fails because UpperSpecificationLimit is expected. With a dictionary the later value could overwrite the earlier one, which would hide a contradiction in the document, so I throw an XmlException that names the repeated element. This applies only while the run is still incomplete; a further element after the eleventh value is left for the caller, as it is now.

Errors about the structure stay XmlException, so a caller that catches that type still works, though the wording differs. A small helper attaches line and position through IXmlLineInfo, because a bare message would be hard to trace in a long document. An invalid flag text still fails in bool.Parse, only now after the whole run has been collected, so a document with both a bad flag and a missing later element reports the missing element first. An enclosing element with no children also gets a better answer: today the unnamed read can take that element itself for Type, whereas its name is now checked like any other.

WriteXml keeps its calls and their order, so the output is unaffected and readers that expect the current sequence can still use it. Its summary should mention the two remaining links, namely that the names must agree with ElementNames and that Type must stay first. I leave the literals in WriteXml as they are, since deriving them from property names would let a later property rename alter the stored format.

Tests should pin down a round trip with distinct values in all ten strings, which catches any crossed assignment, and the same document with everything after Type shuffled. Further cases are two missing elements both named in the message, a repeated element, and an unknown element in mid-run that must throw and not yield blanks. One more should place a sibling element behind a complete run and check that the reader can still read it, with and without whitespace between the elements.

@@ -3,16 +3,26 @@
  * child elements. The requirements are strings for type, class, nominal value, specification
  * limits, allowances, unit and notes, plus a key-characteristic flag. WriteXml writes only the
  * child elements, so the caller supplies the enclosing element. ReadXml must be called with the
- * reader on that enclosing element, and it reads the children back in the exact order WriteXml
- * writes them.
+ * reader on that enclosing element. It starts at the Type child, accepts the other children in
+ * any order after it, and fails unless all of them are present.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 
 namespace Selmevex.Core.Framework.Documents
 {
 	public class InspectionPlanningDetails
 	{
+		// Every child element that holds a requirement; WriteXml writes the same names.
+		private static readonly string[] ElementNames =
+		{
+			"Type", "InspectionClass", "NominalValue", "UpperSpecificationLimit", "LowerSpecificationLimit",
+			"UpperAllowance", "LowerAllowance", "UnitDescription", "IsKeyCharacteristic", "SpecialNote", "RequirementText"
+		};
+
+
 		public InspectionPlanningDetails(string type, string inspectionClass, string nominalValue, string upperSpecificationLimit, string lowerSpecificationLimit, string upperAllowance, string lowerAllowance,
 			string unitDescription, bool isKeyCharacteristic, string specialNote, string requirementText)
 		{
@@ -73,31 +83,33 @@
 		public string RequirementText { get; }
 
 
+		/// <summary>
+		/// Throws XmlException when a requirement is missing or is repeated within the run.
+		/// </summary>
 		public static InspectionPlanningDetails ReadXml(XmlReader reader)
 		{
-			// Positions the reader on the first child so that the unnamed ReadElementString below
-			// reads the Type element.
+			// Type opens the run, so anything the caller wrote ahead of it is skipped.
 			reader.ReadToDescendant("Type");
-			// C# evaluates arguments left to right, so each ReadElementString consumes the next
-			// element in turn. A named call throws XmlException when the element at the reader has
-			// another name, so reordering either here or in WriteXml breaks reading.
-			return new InspectionPlanningDetails(reader.ReadElementString(),
-				reader.ReadElementString("InspectionClass"),
-				reader.ReadElementString("NominalValue"),
-				reader.ReadElementString("UpperSpecificationLimit"),
-				reader.ReadElementString("LowerSpecificationLimit"),
-				reader.ReadElementString("UpperAllowance"),
-				reader.ReadElementString("LowerAllowance"),
-				reader.ReadElementString("UnitDescription"),
-				bool.Parse(reader.ReadElementString("IsKeyCharacteristic")),
-				reader.ReadElementString("SpecialNote"),
-				reader.ReadElementString("RequirementText"));
+			Dictionary<string, string> values = ReadValues(reader);
+			return new InspectionPlanningDetails(
+				type: values["Type"],
+				inspectionClass: values["InspectionClass"],
+				nominalValue: values["NominalValue"],
+				upperSpecificationLimit: values["UpperSpecificationLimit"],
+				lowerSpecificationLimit: values["LowerSpecificationLimit"],
+				upperAllowance: values["UpperAllowance"],
+				lowerAllowance: values["LowerAllowance"],
+				unitDescription: values["UnitDescription"],
+				isKeyCharacteristic: bool.Parse(values["IsKeyCharacteristic"]),
+				specialNote: values["SpecialNote"],
+				requirementText: values["RequirementText"]);
 		}
 
 
 		/// <summary>
 		/// A null string is written as an empty element and reads back as an empty string, not
-		/// null.
+		/// null. The element names must match ElementNames, by which ReadXml recognizes them. Type
+		/// must stay first; the order of the others is kept only so that the output does not change.
 		/// </summary>
 		public void WriteXml(XmlWriter writer)
 		{
@@ -114,5 +126,36 @@
 			writer.WriteElementString("SpecialNote", SpecialNote);
 			writer.WriteElementString("RequirementText", RequirementText);
 		}
+
+
+		/// <summary>
+		/// Collects the requirement elements by name until all are found. It stops right behind the
+		/// last one, so whatever the caller wrote after the run stays unread.
+		/// </summary>
+		private static Dictionary<string, string> ReadValues(XmlReader reader)
+		{
+			var values = new Dictionary<string, string>();
+			while (values.Count < ElementNames.Length && reader.MoveToContent() == XmlNodeType.Element && ElementNames.Contains(reader.Name))
+			{
+				string name = reader.Name;
+				if (values.ContainsKey(name))
+					throw CreateException(reader, "The inspection requirement '" + name + "' occurs more than once.");
+				values.Add(name, reader.ReadElementString());
+			}
+
+			if (values.Count < ElementNames.Length)
+				throw CreateException(reader, "Missing inspection requirements: " + string.Join(", ", ElementNames.Except(values.Keys)) + ".");
+			return values;
+		}
+
+
+		// Adds the line and position at which reading stopped, if the reader knows them.
+		private static XmlException CreateException(XmlReader reader, string message)
+		{
+			var lineInfo = reader as IXmlLineInfo;
+			return lineInfo != null && lineInfo.HasLineInfo()
+				? new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition)
+				: new XmlException(message);
+		}
 	}
 }
